The task-page tests only ever answer the 从头下载 confirmation with Yes, so it is never checked that declining a 重新下载 really leaves a finished download alone. If No were ignored, or treated like Yes, a user who changes their mind would silently lose and re-fetch a completed file, and no test would notice. Add a case that declines the restart and checks that the job stays finished, the file stays on disk and nothing is fetched again. Then accept a second restart to show that the earlier No does not block later ones.

The restart step sits at the end of PauseContinueRetryAndRestart. It selects done.txt, presses 重新下载, answers the 从头下载 dialog with DialogResult.Yes, and then waits until the service has served 10 bytes for done.txt and the job is 已完成 again. The path where the user answers No is never exercised. That is the more dangerous direction: a handler that ignores the answer, or reads it the wrong way round, would throw away a finished file, and today's tests would still pass.

The three lines that drive the dialog (select, press, answer) would now be needed in two places. I am pulling them into a small static helper next to SelectJob that takes the window, the job name and the DialogResult to give. The existing test calls it with Yes, which keeps its behaviour and its following Until the same. The new case calls it with No and then with Yes. I considered copying the three lines into the new test instead. But the dialog title and the button name are exactly the kind of text that changes together, so keeping them in one place is better.

The new fact, DecliningRestartKeepsTheFinishedFile, builds a session with only done.txt holding "hello". Start is called with one download at a time and one row, since the case needs nothing else. It waits for 已完成, records Job(...).Path, and declines the restart. Then it asserts three things: the state is still 已完成, Served is still 5, and the file still exists. The existing comment already says that 10 bytes means "hello" sent twice, so 5 is the count after the single first download.

The hard part is timing. Ui.Press returns while the modal dialog is open, and the rest of the button handler runs only after Ui.Answer closes it. If I asserted straight away, a buggy handler that restarts anyway might not have reached the queue yet, and the check would pass by luck. So, after answering, I run an empty Ui.Do. That action probably runs synchronously on the UI thread, so it returns only once the handler has finished. A restart that was started wrongly would by then at least have set the job's state away from 已完成, which the first assertion catches. A buggy restart that completes very quickly could still slip past the Served check. The second half of the test partly covers that.

The second half accepts the restart and reuses the existing wait for Served == 10 and 已完成. With a correct handler, the values go from 5 after the first download, to still 5 after No, to 10 after Yes. If No had wrongly started a download, the count would reach 10 early and then 15 once Yes is handled. The Until could still pass in the moment the count sits at 10, so this half mainly proves that the earlier No does not stop a later Yes from working. It also shows the dialog is shown again rather than the earlier answer being remembered.

I compare Served against 5L, not 5. This keeps Assert.Equal on the long overload that Served returns, and avoids leaning on type inference across int and long.

Nothing else in the file changes. The pause, retry and directory tests keep every assertion. The Yes path in the first test still ends with the same Until on 10 bytes and 已完成, just reached through the helper. The 打开位置, 移除记录 and 清空已完成 checks are untouched.

What the new test pins down is the contract behind the dialog. Declining must be a true no-op for the job record, the file on disk and the service. And a declined confirmation must not change how the next one is handled.

@@ -23,6 +23,13 @@
             jobs.SelectedIndices.Clear();
             jobs.SelectedIndices.Add(Array.FindIndex(Ui.Get<QueueJob[]>(window, "visibleJobs"), j => j.Name == name));
         });
+    }
+
+    // Selects the job, presses 重新下载 and gives the 从头下载 confirmation the given answer.
+    static void Restart(Window window, string name, DialogResult answer) {
+        SelectJob(window, name);
+        Ui.Press(window, "重新下载");
+        Ui.Answer(Ui.Dialog("从头下载"), answer);
     }
 
     // Opens the window, downloads the named items into a new folder and shows 下载任务.
@@ -57,11 +64,29 @@
             Ui.Until(() => Job(window, "a.bin").State == "已完成", "完成");
             // Resumed twice from the data on disk: only what was in flight at each stop comes again.
             Assert.InRange(Served(session, "a.bin"), 1000000, 1000000 + 200000);
-            SelectJob(window, "done.txt");
-            Ui.Press(window, "重新下载");
-            Ui.Answer(Ui.Dialog("从头下载"), DialogResult.Yes);
+            Restart(window, "done.txt", DialogResult.Yes);
             // 10 bytes is "hello" sent twice: once at first and once more when restarting from
             // scratch.
+            Ui.Until(() => Served(session, "done.txt") == 10 && Job(window, "done.txt").State == "已完成", "重新下载");
+        } finally { Session.Close(window); }
+    }
+
+    [Fact]
+    public void DecliningRestartKeepsTheFinishedFile() {
+        var session = new Session(Cloud.Body("done.txt", "hello"));
+        var window = Start(session, 1, 1, "done.txt");
+        try {
+            Ui.Until(() => Job(window, "done.txt").State == "已完成", "完成");
+            string path = Job(window, "done.txt").Path;
+            Restart(window, "done.txt", DialogResult.No);
+            // An empty action on the UI thread returns only after the 重新下载 handler has finished.
+            Ui.Do(() => { });
+            // Declining leaves the job finished, the file in place and nothing requested again.
+            Assert.Equal("已完成", Job(window, "done.txt").State);
+            Assert.Equal(5L, Served(session, "done.txt"));
+            Assert.True(File.Exists(path));
+            // The earlier No does not stick: accepting now downloads "hello" a second time.
+            Restart(window, "done.txt", DialogResult.Yes);
             Ui.Until(() => Served(session, "done.txt") == 10 && Job(window, "done.txt").State == "已完成", "重新下载");
         } finally { Session.Close(window); }
     }
